In the wave's last group, the boss is only worked out after the spawn list is built: the last entry is patched and moved to slot 8. If that group has more than nine units, an ordinary unit already holds slot 8, so it and the boss are given the same position. If the group is empty, the patching throws. Please rework how the list is built so the boss has its slot to itself and every entry is right from the start. An empty boss group should give an empty list. Groups of one to nine units must keep today's positions.

The present code builds the spawn list in two passes that do not know about each other. The loop hands out slots with unitSpawnCnt++, so units get 0, 1, 2 and so on in id order, and every entry is created with false as its second argument. Only afterwards does a separate block ask whether this is the wave's last group with a valid boss. If so, it takes the last entry, sets IsBoss, and overwrites GenPos with the position for slot 8.

The flaw is that the loop has no idea slot 8 is spoken for. The file declares MAX_UNIT_COUNT_IN_A_GROUP as 9, which suggests nobody expects bigger groups, but nothing in this loop holds a group to that number. Once a boss group has a tenth unit, the ninth one has already been given slot 8, and the boss is then moved onto the same slot. Both entries get their position from the same call with the same arguments.

Take a last group of ten units with a valid boss. Today the first nine units get slots 0 to 8, the tenth first gets 9, and then the tenth is flagged as boss and moved to 8, which leaves two units on slot 8 and none on 9. With the rework the first eight units get 0 to 7, the ninth gets 9, and the boss gets 8. Ten units now stand on ten different slots. Slot 9 is not a new request either, because today's loop already asks for it before the result is thrown away.

A small group shows that the normal case does not move. With three units in the boss group, the present lines hand out 0, 1 and 2 and then change the last to 8, for a final 0, 1, 8. The new lines give 0, 1 and 8 directly. At nine units both versions end with 0 to 7 for the escorts and 8 for the boss. The difference starts at ten, and only in a boss group, since any other group keeps its plain order whatever its size.

I settle the boss question before the loop instead of after it. The condition itself stays as it is, IsBossValid together with groupIndex being Groups.Count - 1, but it becomes a value computed right after the group is fetched. Each pass through the loop can then tell whether it is handling the boss, choose the right slot, and create the entry with its final flag and position. Nothing needs to be reopened later, and the slot rule lives in one small method that can be read without the rest of Execute.

I considered keeping the second pass and shifting the colliding entry there. That would mean a second position request for a unit already placed, and the rule that slot 8 belongs to the boss would still be spread over two blocks. Another option is to cut the group at nine units, as the constant hints. That silently drops enemies which the spawner lists, and that is a balance decision I should not make while fixing placement. Moving the later escorts one slot further keeps everyone in the list and in the same order.

The boss slot becomes a named constant derived from the existing maximum, 9 - 1, so it is still 8. Deriving it records the relation the literal hides: the boss stands on the last regular slot. It also means the two numbers cannot drift apart if the maximum is ever changed, although anyone changing it must still check that GetGenPosForGroupEnemy has sensible positions for the new range.

To recognise the last unit while looping, I need the group size up front. The present code does compute groupUnitCnt, but over a deferred query, so counting runs every world lookup and the foreach runs them again. I turn the query into a list where it stands. The lookups then happen once, the count comes from that list, and the loop indexes into it. The lookups that feed the loop now run before UpdatePassiveEffectByEnemyPartyMemberChange instead of after it. That call probably only refreshes effects on existing units, so the entities found should be the same, but this is worth checking.

An empty last group is the other case that changes. Today Last() on an empty list throws an InvalidOperationException, while an empty group earlier in the wave simply produces an empty list. In the new loop no unit is reached, so the boss branch never runs and the empty list goes to ReplaceBattleUnitSpawnList as it would for any other group. A boss wave with no units is still bad data, but it no longer stops the system halfway through its spawners.

One smaller effect deserves a mention. The boss used to cause two calls to GetGenPosForGroupEnemy, one for its list order and one for slot 8, and now causes one. If that method draws on a random source, the numbers drawn after it would shift. By its arguments it is probably a plain lookup from spawner and slot, so I accept this, but it should be confirmed if battles are replayed from a seed.

Tests should pin the slots passed for boss groups of one, three, nine, ten and eleven units. One unit gives just 8, and eleven give 0 to 7, 9, 10 and then 8 for the boss. The same sizes without a valid boss, or in an earlier group, should give the plain sequence from 0 with no entry flagged. I would also check that exactly one entry has IsBoss set and that it is the last, and that an empty boss group yields an empty list. BattleSystems constructs the system from the battle context alone, and that stays valid because the constructor is untouched.

@@ -3,7 +3,8 @@
  * spawner's group index and builds the unit spawn list for that group. The group's world unit ids
  * come from the spawner's per-group id lists, and the spawn gap comes from the wave's spawn
  * generator. Every unit gets a position from GetGenPosForGroupEnemy by slot order. In the wave's
- * last group, when the boss is valid, the last entry is flagged as boss and moved to a fixed slot.
+ * last group, when the boss is valid, the last unit is the boss. It stands on a fixed slot, which
+ * the other units of that group skip.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,6 +25,9 @@
 
     private const int MAX_UNIT_COUNT_IN_A_GROUP = 9;
 
+    // Slots count from 0, so the boss stands on the last regular slot of a group.
+    private const int BOSS_SLOT = MAX_UNIT_COUNT_IN_A_GROUP - 1;
+
     public GroupEnemyUnitSpawnListGenSystem(BattleContext battleContext)
         : base(battleContext)
     {
@@ -41,6 +45,25 @@
         return entity.hasBattleTimerGroupEnemySpawnListGen &&
                entity.battleTimerGroupEnemySpawnListGen.Value <= 0 &&
                entity.hasTimer;
+    }
+
+    // Units take slots 0, 1, 2 and so on, in the order their ids are listed. The boss always takes
+    // BOSS_SLOT.
+    private static int GetUnitSlot(int unitOrder, bool isBossGroup, bool isBoss)
+    {
+        if (isBoss)
+        {
+            return BOSS_SLOT;
+        }
+
+        // Only the boss may stand on the boss slot, so in its group the units that would reach that
+        // slot or pass it each move one slot further.
+        if (isBossGroup && unitOrder >= BOSS_SLOT)
+        {
+            return unitOrder + 1;
+        }
+
+        return unitOrder;
     }
 
     protected override void Execute(List<BattleEntity> entities)
@@ -63,15 +86,20 @@
             var waveSpawnGen = _battleManagerContext.btlMgrWave.WaveSpawnGen;
             var group = waveSpawnGen.GetGroup(groupIndex);
 
+            // The wave's last group holds the boss when the boss is valid. With three groups, that
+            // is groupIndex 2, which equals Groups.Count - 1.
+            var isBossGroup = waveSpawnGen.IsBossValid && groupIndex == waveSpawnGen.Groups.Count - 1;
+
             var partyType = _battleManagerContext.btlMgrPartyType.Value.ToString();
 
-            // This is a deferred LINQ query. Count() and the foreach below each enumerate it, so
-            // the world lookups run twice.
+            // ToList() runs the world lookups once, here. The count and the loop below both read
+            // the finished list.
             var worldEntitySpawnGrp = e.battleEnemyGroupSpawnerGroupWorldEids.Value[groupIndex]
-                .Select(worldEid => Contexts.World.GetEntityWithId(worldEid));
+                .Select(worldEid => Contexts.World.GetEntityWithId(worldEid))
+                .ToList();
 
             // 計算 spawnGrp 的 unit 數量
-            var groupUnitCnt = worldEntitySpawnGrp.Count();
+            var groupUnitCnt = worldEntitySpawnGrp.Count;
             var groupGap = group.UnitGap;
 
             e.ReplaceBattleUnitSpawner(groupGap);
@@ -81,24 +109,15 @@
             
             var battleUnitSpawnList = new List<UnitSpawnData>();
             
-            var unitSpawnCnt = 0;
-            foreach (var unitWorldEntity in worldEntitySpawnGrp)
+            for (var unitOrder = 0; unitOrder < groupUnitCnt; unitOrder++)
             {
-                // The post-increment hands out slots 0, 1, 2 and so on, in the order the ids are
-                // listed.
-                var pos = _battleContext.LogicService.GetGenPosForGroupEnemy(_battleContext.battleName.Value, e, unitSpawnCnt++);
-                
-                battleUnitSpawnList.Add(new UnitSpawnData(unitWorldEntity.id.Value, false, pos));
-            }
-            
-            // With three groups, this check passes only at groupIndex 2, which equals Groups.Count
-            // - 1. The boss entry's position is then recomputed with slot 8.
-            if (waveSpawnGen.IsBossValid && groupIndex == waveSpawnGen.Groups.Count - 1)
-            {
-                battleUnitSpawnList.Last().IsBoss = true;
-                
-                // Boss Pos
-                battleUnitSpawnList.Last().GenPos = _battleContext.LogicService.GetGenPosForGroupEnemy(_battleContext.battleName.Value, e, 8);
+                // The boss is the last unit listed in its group.
+                var isBoss = isBossGroup && unitOrder == groupUnitCnt - 1;
+                var slot = GetUnitSlot(unitOrder, isBossGroup, isBoss);
+                var pos = _battleContext.LogicService.GetGenPosForGroupEnemy(_battleContext.battleName.Value, e, slot);
+
+                var unitWorldEntity = worldEntitySpawnGrp[unitOrder];
+                battleUnitSpawnList.Add(new UnitSpawnData(unitWorldEntity.id.Value, false, pos) { IsBoss = isBoss });
             }
 
             e.ReplaceBattleUnitSpawnList(battleUnitSpawnList);
